When the school list comes up empty or its reload fails, the device log says nothing from the home view model about either. Make it tell a missing list, an empty list and a failed reload apart, without logging who the user is. Results and exceptions must stay as they are.

GetSortedSchoolListWithColors hands back whatever accountFacade gives it, and ReloadSchoolList simply awaits the same service. Neither leaves a trace of its own. The school selection screen uses both calls and the home activity reads the sorted list too, so an empty selection has several possible causes: the reload threw, the service had no list at all, or it had one with nothing in it. From the log, these cannot be told apart at this level.

I want the record made here, because both calls pass through this class whichever screen asks. Logging in each screen would repeat the work and could drift. For the sorted list I log a warning when it is null or has no entries, with different wording for each, and a debug line with the count otherwise. For the reload I catch, log an error and rethrow with a bare throw, so the caller still receives the same exception. Inspecting the BaseEntity response would be useful too, but which of its members signal an error still has to be checked, so I leave returned responses alone.

The username passed to the reload is an email address in the school selection screen, so it stays out of the log. The exception's message might carry it as well, which is why I write only the exception type and stack trace. The tag is the class name, so lines from the login view model, which derives from this one, also appear under HomeViewModel. Log comes in through an alias, which keeps the rest of Android.Util out of scope.

Today an empty list returns silently; with the change it returns the same empty list after the warning "School list is empty". A list of three returns unchanged after "School list holds 3 schools". A test with a fake account service should pin down that null stays null, that the same list instance comes back, and that a TaskCanceledException from the reload still reaches the caller.

@@ -13,6 +13,7 @@
 using EvveVik.Entity.Common;
 using EvveVik.Utility.Contracts;
 using EvveVik.Utility.Factory;
+using Log = Android.Util.Log;
 
 namespace EvveVik.Android.ViewModels
 {
@@ -67,7 +68,16 @@
         /// </summary>
         public List<APUserSchool> GetSortedSchoolListWithColors()
         {
-            return accountFacade.GetSortedSchoolListWithColors();
+            List<APUserSchool> schools = accountFacade.GetSortedSchoolListWithColors();
+            if (schools == null || schools.Count == 0)
+            {
+                Log.Warn(nameof(HomeViewModel), schools == null ? "School list is null" : "School list is empty");
+            }
+            else
+            {
+                Log.Debug(nameof(HomeViewModel), $"School list holds {schools.Count} schools");
+            }
+            return schools;
         }
 
         /// <summary>
@@ -76,7 +86,16 @@
         /// </summary>
         public async Task<BaseEntity<List<EvveVikUserSchoolDto>>> ReloadSchoolList(string username)
         {
-            return await accountFacade.ReloadSchoolList(username);
+            try
+            {
+                return await accountFacade.ReloadSchoolList(username);
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because it may contain the username.
+                Log.Error(nameof(HomeViewModel), $"School list reload failed with {ex.GetType().FullName}\n{ex.StackTrace}");
+                throw;
+            }
         }
 
         public async Task<BaseEntity<List<EvveVikUserSchoolDto>>> AuthorizeUserForRS4(LoginRequest loginRequest)
